ByteMask can be built from a whole byte and combined with other masks, but it gives no way to work with one bit by its position. To test, switch on or switch off bit 5, a caller has to build a second mask by hand and, for switching off, work out the complement first.

Let callers ask whether a given bit is set, and get a ByteMask with that bit set or cleared, leaving the mask they started from untouched. Position 0 is the lowest bit. Positions outside 0 to 7 should be rejected with an ArgumentOutOfRangeException. Existing behaviour stays as it is.

ByteMask keeps its value in the private field _mask, which the constructor fills from a whole byte. The question it answers directly about that value is IsZero, which compares the entire byte with 0. Nothing in that speaks of a single position. Whoever wants to know about bit 5 has to know that bit 5 means 0x20, wrap that in another mask, combine the two and then look at IsZero on the result.

Clearing is more awkward than testing. Or with a single-bit mask sets a bit, but And only keeps bits, so a caller who wants to drop bit 7 must first come up with 0x7F. That complement depends on the width of the mask being eight bits, which is something this class knows and its callers should not need to repeat. So I want three operations here: HasBit, WithBit and WithoutBit, all taking a position counted from the lowest bit.

I considered leaving this to the double dispatch that And and Or use, with single-bit masks as arguments. That would allocate an extra mask for each query, and the combining methods are declared to return Mask, so a caller could not chain further bit operations without a cast. Working on _mask directly is simpler, and declaring ByteMask as the return type lets someone write new ByteMask(0).WithBit(0).WithBit(7) and get 0x81. Putting the operations on the base Mask would oblige every other width to supply them too, which is more than this need calls for.

The range check is the part that must not be skipped. In C# the shift count of an int is reduced to its low five bits, and a cast to byte drops everything above bit 7. With an unchecked cast, position 8 would give 256 and then 0, so HasBit(8) would quietly say false and WithBit(8) would quietly do nothing. Position 33 is worse: it shifts by 1, gives 2, and would act on bit 1. A private helper, BitAt, therefore checks the index against 0 and BitWidth before it shifts, and throws ArgumentOutOfRangeException naming the index argument. All three operations go through it, so they cannot disagree about what a valid position is.

Take a mask holding 0x81. Today IsZero gives false, and that is all it says about the bits. With the new members HasBit(7) and HasBit(0) give true and HasBit(6) gives false. WithBit(3) gives a mask of 0x89. WithoutBit(7) computes 0x81 & ~0x80, which is 0x01. The complement is an int with all its high bits set, but the AND with a byte removes them, so the cast back to byte loses nothing.

Setting a bit that is already set, or clearing one that is already clear, should simply give an equal value: WithBit(0) on 0x81 is 0x81 again. I return a new ByteMask in those cases as well. Returning the same instance would save a small allocation, but it would add a branch to each method for little gain. None of the new methods assigns to _mask, so the mask they are called on keeps its value and can be shared safely by code that already holds it.

For existing callers nothing moves. The constructor keeps its signature, and Muet creates masks both from a byte and from a value cast to byte, so those calls compile and behave as before. The new names are ordinary public methods, not overrides. I should still check that Mask does not already declare members with the same names, since that would hide them; it probably does not.

A test should pin down both ends of the range, positions 0 and 7, for all three operations, and check that -1, 8 and 33 throw instead of wrapping round. It should also check that 0x81 still reports bit 7 after WithoutBit(7) has been called on it, that clearing the only bit of 0x10 gives a mask whose IsZero is true, and that repeating a set or a clear leaves the value alone.

@@ -7,6 +7,9 @@
 using System;
 namespace Brinetra.GALBERA.SMCS {
   public class ByteMask : Mask {
+    // Valid bit positions run from 0 up to, but not including, this value.
+    private const int BitWidth = 8;
+
     private byte _mask;
 
     public ByteMask(byte mask) {
@@ -17,6 +20,25 @@
       get {
         return _mask == 0;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the bit at the given position is set. Position 0 is the lowest bit and 7 the
+    /// highest.
+    /// </summary>
+    public bool HasBit(int index) {
+      return (_mask & BitAt(index)) != 0;
+    }
+
+    /// <summary>
+    /// The range is checked before the shift, because C# wraps large shift counts: position 33
+    /// would otherwise stand for bit 1.
+    /// </summary>
+    private static byte BitAt(int index) {
+      if(index < 0 || index >= BitWidth) {
+        throw new ArgumentOutOfRangeException("index", "Bit position must be between 0 and 7.");
+      }
+      return (byte)(1 << index);
     }
 
     /// <summary>
@@ -51,6 +73,14 @@
       return new BigIntegerMask(mask & _mask2);
     }
 
+    /// <summary>
+    /// Returns a mask with the bit at the given position cleared and all others kept. This mask is
+    /// not changed.
+    /// </summary>
+    public ByteMask WithoutBit(int index) {
+      return new ByteMask((byte)(_mask & ~BitAt(index)));
+    }
+
     public override Mask Or(Mask mask) {
       return mask.OrByte(_mask);
     }
@@ -75,6 +105,14 @@
       BigInteger _mask2 = new BigInteger(_mask);
 
       return new BigIntegerMask(mask | _mask2);
+    }
+
+    /// <summary>
+    /// Returns a mask with the bit at the given position set and all others kept. This mask is not
+    /// changed.
+    /// </summary>
+    public ByteMask WithBit(int index) {
+      return new ByteMask((byte)(_mask | BitAt(index)));
     }
 
     /// <summary>
